The array samples only use array types in straight-line code. An analysis that skips exception handling would miss array types mentioned there, and no constraint would warn. We want the samples to cover array types reached only through a catch clause or from inside a handler, each with its own depth-1 warning. Looking up Foo1's non-public static methods must keep giving today's result.

The header says the samples link to Foo1 through a field, a parameter and several kinds of local, and every FooN class warns unless Foo1 is found using it at depth 1. Foo10 adds an array creation, but the part of Method that handles barray simply runs to barray.GetHashCode() with no try around it. So none of these constraints says anything about error paths. That is a real gap, because a method's catch clauses are recorded apart from its instructions, and a dependency reader can handle one and forget the other.

Two positions deserve separate samples. The first is the type named by the catch clause itself. An array cannot be caught, so the array has to be a type argument of an exception class, which means a small generic FooException<T>. Catching FooException<Foo11[]> without a variable matters: a variable would probably give Foo11 a second route through the locals and blur what a warning means. The second is an array created inside the handler body. Foo12 appears only there, in new Foo12[1], whose GetHashCode() is called the way barray's already is, so the creation has a use.

I considered wrapping the existing body of Method in a try, but that would mix the new case with the ones already there. A separate method keeps them apart. It should be an instance method: PartsTests fetches Test.Foo1's methods with BindingFlags.NonPublic | BindingFlags.Static, and another static one would show up in that array. The two Method overloads come back today, and an internal instance method named Guarded does not match those flags, so the lookup still yields two. The handler ends in throw, so the sample does not swallow the exception it catches.

Take an analyser that ignores handler bodies. Today it gets no complaint about that, since nothing here depends on one. With the new sample, the Foo12 query selects zero types, Count != 1 holds and the constraint warns; an analyser that reads the handler finds Test.Foo1, Count is 1 and it stays silent. Foo11 behaves the same way for the catch clause: a reader that sees FooException but drops its array argument gets Count 0 and a warning naming Test.Foo11. Keeping the types separate means the warning tells which position was missed.

The constraints are themselves the test, so they should pin depth exactly 1 from Test.Foo1, using the same query form as Foo10. FooException gets no constraint because it only carries the argument and is not an array case. The header's list of links has to mention the exception handler, or it becomes incomplete. What still has to be checked is an analysis run over the built assembly, to see whether both new constraints stay quiet, and whether anything else counts the types in this namespace; I expect probably not.

@@ -1,6 +1,7 @@
 /*
  * Declares sample types whose only links to Foo1 run through array types used inside Foo1: a
- * field, a parameter, and locals of jagged, rectangular and generic-list arrays. Each FooN class
+ * field, a parameter, locals of jagged, rectangular and generic-list arrays, and an exception
+ * handler with its catch clause. Each FooN class
  * carries an NDepend CQL constraint that warns unless Foo1 is found using it at depth 1, and the
  * two Method overloads check how array parameters appear in method full names.
  */
@@ -32,6 +33,23 @@
             Foo10[][] barray = new Foo10[3][] { null, null, null };
 
             Int32 oops = barray.GetHashCode();
+        }
+
+        /// <summary>
+        /// Foo11 is named only by the catch clause, Foo12 only inside the handler. This is an
+        /// instance method so that the Method overloads stay the only non-public static ones.
+        /// </summary>
+        internal void Guarded(Object arg)
+        {
+            try
+            {
+                Int32 oops = arg.GetHashCode();
+            }
+            catch (FooException<Foo11[]>)
+            {
+                Int32 oops = new Foo12[1].GetHashCode();
+                throw;
+            }
         }
 
         /// <summary>
@@ -90,4 +108,21 @@
     class Foo10
     {
     }
+
+    /// <summary>
+    /// Lets a catch clause name an array type, which cannot be caught itself.
+    /// </summary>
+    class FooException<T> : Exception
+    {
+    }
+
+    [CQLConstraintAttribute("WARN IF Count != 1 IN SELECT TYPES WHERE DepthOfIsUsing \"Test.Foo11\" == 1 AND FullNameIs \"Test.Foo1\"")]
+    class Foo11
+    {
+    }
+
+    [CQLConstraintAttribute("WARN IF Count != 1 IN SELECT TYPES WHERE DepthOfIsUsing \"Test.Foo12\" == 1 AND FullNameIs \"Test.Foo1\"")]
+    class Foo12
+    {
+    }
 }
